When a surface line is combined with a 2D soil profile, the geometry is cut or extended to the line's x-range. The preconsolidation stresses are still copied over in full, though. A profile that is cut on the left or right therefore keeps stresses at x positions the combined geometry no longer covers, and callers have to spot and remove them by hand. Callers should be able to ask for stresses outside the combined geometry to be left out. Existing callers must keep getting every stress exactly as they do today.

Today the last steps of the combination are fixed. Surfaces above the line are removed, layers are rebuilt, and then ReconstructPreConsolidations runs. That method walks cloneProfile.PreconsolidationStresses, adds the shift to each X, and adds every stress to result. Nothing looks at where a stress ends up compared with the geometry that result now holds.

That matters because the geometry is deliberately fitted to the surface line first. When the shifted profile is wider than the line, the part beyond the line's bounds is cut away, and its points are deleted. A stress that sat in that strip has no soil under it any more, yet it still travels with the profile. Take a profile from -10 to 50, a line from 0 to 60 and a shift of 0. The geometry is cut at 0 and extended to 60. A stress at x -5 is still added to result.PreconsolidationStresses, although nothing of the combined geometry lies left of 0.

I want this as an option, not as a new fixed behaviour. The existing four-argument call passes null as defaultSoil and centerCrest as the shift, and it must keep receiving every stress. So I keep the four-argument method with its exact signature. It becomes a thin overload that forwards false. A five-argument method with a boolean carries the real work. I prefer a real overload to an optional parameter: the existing signature then stays present as it is for already built callers, and the overload's doc is where the default is stated.

The other question is which bounds to test against. The code suggests result.Geometry.Left and Right, which AdaptGeometryToSurfacelineLimits sets explicitly. Those values are probably not refreshed after RegenerateGeometry, DeleteLoosePoints and the removal of surfaces above the line. They also are not adapted at all when the geometry has fewer than three curves. I could call Rebox first, but that changes bounds state in the middle of the process, while today, after BuildGeometryModel, only the final Rebox after the delegate touches it. The minimum and maximum X of result.Geometry.Points describe what the combined geometry actually covers at that moment. They cost nothing to compute with Linq, which the file already imports. So I filter against those, inside the option branch only.

The tolerance is 0.001, the same one CutGeometryLeft and CutGeometryRight use when they decide which points lie beyond a cut. A stress sitting on the cut line, or a rounding hair beyond it, is kept. If the geometry has no points left at all, I do not filter. Min and Max would throw on an empty sequence, and such a geometry probably fails ValidateGeometry right after anyway, with the existing message. The option should not replace that message with a different exception.

Order inside the loop stays as it is. The shift is applied first, and only then is the shifted X compared. That is the position the stress takes in the combined profile, so it is the only meaningful one to test. A stress that is skipped has still been shifted. It is the clone's object, not the caller's, so that changes nothing visible. The doc comment on ReconstructPreConsolidations already says the stresses in cloneProfile are changed, and that statement stays true.

Comments that would become false need mending. The header comment says the process carries over the preconsolidation stresses, and it should mention that the option can leave some out. The comment above the call says the shift is applied to the stresses so they keep their place. It is still true but gets a sentence about the option. The doc on the public method gains the new parameter.

Two examples. Profile from -10 to 50, line from 0 to 60, shift 0, stresses at -5, 20 and 55. Without the option, all three are added, at -5, 20 and 55. With the option, the point range of the combined geometry is 0 to 60. The stress at -5 falls below -0.001 and is dropped, while 20 and 55 are kept. Now take shift 10, a profile from -10 to 40 and a line from 5 to 45. The shifted profile runs from 0 to 50, is cut at 5 and cut at 45. A stress at -2 moves to 8 and is kept. A stress at 39 moves to 49 and is dropped only when the option is on. A stress at -5.0005 moves to 4.9995, which is within the tolerance, and is kept.

A test should pin down several things. The four-argument call returns every stress with shifted X, as before. The five-argument call with false behaves the same. With true, stresses beyond either cut are excluded, while stresses on the boundary, and inside the rounding tolerance, remain. Another case should extend the geometry instead of cutting it, and check that a stress in the original range survives. One more case should cover the shift, checking that the filtering uses the shifted X and not the raw one.

@@ -5,7 +5,8 @@
  * crossing points to the line, builds a geometry that is cut or extended to the line's x-range and
  * contains the line as curves, and regenerates the surfaces. Last, it drops the surfaces above the
  * line, rebuilds the soil layers from the original layers and carries over the preconsolidation
- * stresses. The private helpers all change the one GeometryData held by the result profile, so
+ * stresses; on request, stresses whose shifted x falls outside the x-range of the combined geometry
+ * are left out. The private helpers all change the one GeometryData held by the result profile, so
  * their order matters. RemoveGeometryDataAboveSurfaceLine is public and works on any GeometryData;
  * failures are raised as GeotechnicsUtilitiesException with localized text.
  */
@@ -43,6 +44,7 @@
     {
         /// <summary>
         /// This method extends the provided 2D geometry with the provided surface line data.
+        /// All preconsolidation stresses are carried over, also those outside the combined geometry.
         /// </summary>
         /// <param name="surfaceLine">The surface line to be added to the profile data.</param>
         /// <param name="soilProfile2D">The 2D Geometry to be extended.</param>
@@ -50,6 +52,21 @@
         /// <param name="shift">A shift in x-direction to be applied to the surface line data upon combination.</param>
         /// <returns>The combined soilprofile2D.</returns>
         public SoilProfile2D CombineSurfaceLineWithSoilProfile2D(LocalizedGeometryPointString surfaceLine, SoilProfile2D soilProfile2D, Soil defaultSoil, double shift)
+        {
+            return CombineSurfaceLineWithSoilProfile2D(surfaceLine, soilProfile2D, defaultSoil, shift, false);
+        }
+
+        /// <summary>
+        /// This method extends the provided 2D geometry with the provided surface line data.
+        /// </summary>
+        /// <param name="surfaceLine">The surface line to be added to the profile data.</param>
+        /// <param name="soilProfile2D">The 2D Geometry to be extended.</param>
+        /// <param name="defaultSoil">The default soil</param>
+        /// <param name="shift">A shift in x-direction to be applied to the surface line data upon combination.</param>
+        /// <param name="skipPreconsolidationStressesOutsideGeometry">When true, preconsolidation stresses whose shifted x lies
+        /// more than 0.001 outside the x-range of the combined geometry points are not carried over.</param>
+        /// <returns>The combined soilprofile2D.</returns>
+        public SoilProfile2D CombineSurfaceLineWithSoilProfile2D(LocalizedGeometryPointString surfaceLine, SoilProfile2D soilProfile2D, Soil defaultSoil, double shift, bool skipPreconsolidationStressesOutsideGeometry)
         {
             // No proper input: return null.
             if (soilProfile2D == null || soilProfile2D.Surfaces.Count == 0)
@@ -140,8 +157,9 @@
                 ReconstructSurfaces(ref result, cloneProfile, oldSurfaces, defaultSoil);
 
                 // The same shift is applied to the stresses, so they keep their place relative to
-                // the shifted soil points.
-                ReconstructPreConsolidations(ref result, cloneProfile, shift);
+                // the shifted soil points. On request, stresses that the cut geometry no longer
+                // covers are left out.
+                ReconstructPreConsolidations(ref result, cloneProfile, shift, skipPreconsolidationStressesOutsideGeometry);
 
                 var validationResults = result.Geometry.ValidateGeometry();
 
@@ -722,13 +740,27 @@
         }
         /// <summary>
         /// Moves each stress by the shift and adds the same object to result, so the stresses in
-        /// cloneProfile are changed as well.
-        /// </summary>
-        private void ReconstructPreConsolidations(ref SoilProfile2D result, SoilProfile2D cloneProfile, double shift)
-        {
+        /// cloneProfile are changed as well. When skipOutsideGeometry is set, a stress whose moved x
+        /// lies more than 0.001 left of the leftmost or right of the rightmost geometry point is
+        /// moved but not added; a geometry without points filters nothing.
+        /// </summary>
+        private void ReconstructPreConsolidations(ref SoilProfile2D result, SoilProfile2D cloneProfile, double shift, bool skipOutsideGeometry)
+        {
+            // The point range is used instead of Left and Right, because it reflects the geometry
+            // as it is after cutting, regeneration and removal above the line.
+            var filter = skipOutsideGeometry && result.Geometry.Points.Any();
+            var minX = filter ? result.Geometry.Points.Min(p => p.X) : 0.0;
+            var maxX = filter ? result.Geometry.Points.Max(p => p.X) : 0.0;
+
             foreach (var preConsolidationStress in cloneProfile.PreconsolidationStresses)
             {
                 preConsolidationStress.X = preConsolidationStress.X + shift;
+                if (filter && (preConsolidationStress.X < minX - 0.001 || preConsolidationStress.X > maxX + 0.001))
+                {
+                    // No soil of the combined geometry lies under this stress any more.
+                    continue;
+                }
+
                 result.PreconsolidationStresses.Add(preConsolidationStress);
             }
         }
